In the two-pick draft room UI, the question of whether this client is taking part or only watching is answered by the same inline cast in four places, and putting the opponent's deck on its seat is spelled out twice. RestoreLastBattleDeck is the worst case: it checks the connection for null again in branches that can only run when it exists, so the two decks it restores are buried under several levels of nesting. Please simplify this so each rule is stated once and the restore reads straight through. Nothing on screen, saved or relayed to watchers should change.

The awkwardness here is repetition rather than a wrong result. The expression that takes OwnCtrl from RoomBase.ConnectController and casts it with as to PlayerControllerForOwn stands in four places: the reset handler, the start of the matching step, and twice in the restore of the last battle deck. Each time the result is compared with null, and each time that comparison means the same thing: a participant gets a controller, a watcher gets null. A reader has to recognise that meaning afresh at every occurrence, because only some of the places say it in words.

The second repetition is smaller but of the same nature. When the opponent's deck arrives through DraftDeck, the code calls SetDeck on _player and then SetStageSettingButtonVisible with true. The restore does exactly the same pair with player_deck. These two calls belong together, since a deck on that seat is meant to come with its stage-setting button. If someone later adds a third step to one place, nothing reminds them of the other.

The restore itself is where the cost shows most. It starts with existsServerDeck set to false, and overwrites it with isStartBeforeBattle only if ConnectController is not null. Everything else sits inside the test of existsServerDeck. So by the time either deck is handled, the connection is already known to exist, yet both branches test it for null again before fetching the owner controller. Those inner tests cannot fail unless the connection vanishes halfway through a synchronous method, which I consider improbable and not something the code appears to be designed around.

Counting from the method body, the call that relays the guest choice deck sits four conditions deep: the server deck flag, the class lookup, the repeated connection test and the controller test. Only three of those decide anything. Once the precondition becomes an early return, the relay sits under two conditions, which are the two that actually belong to it: is the class known, and is this client a participant.

My plan is therefore a private GetOwnerController that holds the cast, a private ShowOpponentDeck that holds the pair of seat calls, and a restore that returns at once when there is no connection or when isStartBeforeBattle is false. The order of that combined condition matters. The null test comes first and the or operator short-circuits, so a missing connection never reaches the property read.

I considered putting a null check on ConnectController inside GetOwnerController, so that it could be called from anywhere. I decide against it. The reset handler and the matching step dereference ConnectController directly today, and a quiet null there would turn a missing connection into the watcher case. In the matching step that would mean skipping the save of the chosen deck without a sign. Leaving the helper as a bare cast keeps the present failure behaviour, and the restore has its own guard before it calls the helper.

I also considered going further and folding the two relay blocks into one routine that takes a seat and a send action. The blocks look alike, but they call SendDraftGuestChoiceDeckForWatch and SendDraftOwnerChoiceDeckForWatch, and one seat also gets its stage-setting button while the other does not. A shared routine would need a delegate and a flag to express that, which is harder to read than two short branches. The same reasoning keeps _enemy out of ShowOpponentDeck.

Within the restore I fetch the owner controller once, before either deck is handled, and use it for both relays. Today it is fetched separately after each seat has been filled. The only way this could matter is if filling a seat replaced OwnCtrl, and that is probably not the case for a display call, though it is worth a glance at SetDeck during review. In the reset handler the lookup stays inside the lambda, so it still runs when the reset arrives and not when the handler is assigned.

Take a participant with a live connection, isStartBeforeBattle true, a received deck of class id 3 with card ids 3 and 5, class 3 present in the class table, and a mySelectDeck that is not null. Under the present lines existsServerDeck becomes true, the _player seat receives a deck with those two ids and its button is shown, the guest choice is relayed, then _enemy receives mySelectDeck and the owner choice is relayed. Under the new lines the guard lets the call through and the same four steps happen in the same order with the same objects.

Now take a watcher whose received deck has a class id of 99 that is missing from the class table, again with isStartBeforeBattle true and a mySelectDeck. At present the lookup fails, so _player is left alone; _enemy then gets its deck, and the cast gives null, so nothing is relayed. In the new form the class test still wraps only the first deck, so the second is still handled. This is why I must not turn the class lookup into another early return: that would silently drop the deck chosen on this side.

With no connection at all, existsServerDeck stays false today and the method falls through without touching a seat. The new guard returns on its first operand with the same effect. With a connection but isStartBeforeBattle false, the second operand does the same job. In neither case is Data.RoomTwoPickBeforeBattleInfo read, either before or after, which is good because there is probably nothing meaningful in it at that point.

The matching step uses the controller only as a yes or no answer, so the local variable there can go and the condition can ask GetOwnerController directly. The list of card ids is still taken from _ownerSelectDeck inside that condition. I leave the way it is stored untouched, since a recovery after an interrupted battle depends on it. Inside the restore I also hold the data manager in a local, because the class lookup and the skin lookup both go through the same long chain.

Nothing changes for other code. RoomSingleDeckUI calls Initialize, OnMatchingStart and RestoreLastBattleDeck, the last with the previously used deck and isBattleEnd, and all of those keep their signatures. The two helpers are private, so no new surface appears. The existing comments about the class table, the relays and the deck filling the player seat remain true and stay beside the code they describe.

A test should pin the restore, because that is where the control flow is reshaped. Useful cases are no connection, isStartBeforeBattle false, a known class, an unknown class together with a chosen deck, and a null mySelectDeck, with participant and watcher variants for the ones that relay. Each should check which seats receive a deck, whether the stage-setting button is shown, and which send calls happen and in what order. For the handlers it is enough that an arriving deck fills _player and shows the button, and that a reset is relayed only by a participant.

@@ -45,7 +45,7 @@
 			target.OnTwoPickDeckReset = () => {
 				OnOpponentDeckReset ();
 
-				var draftAsOwn = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
+				var draftAsOwn = GetOwnerController ();
 				if (draftAsOwn != null) {
 					draftAsOwn.SendOpponentResetForWatch ();
 				}
@@ -53,8 +53,7 @@
 			// The opponent's drafted deck fills the player seat and shows its stage-setting
 			// button.
 			target.DraftDeck = (DeckData deck) => {
-				_player.SetDeck (deck);
-				_player.SetStageSettingButtonVisible (true);
+				ShowOpponentDeck (deck);
 			};
 		}
 
@@ -68,6 +67,13 @@
 			_player.SetDeckViewDisable ();
 		}
 
+		// This client's controller when it takes part in the match, or null when it only watches.
+		// The connection must exist.
+		private PlayerControllerForOwn GetOwnerController()
+		{
+			return RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
+		}
+
 		//自分クラス選択ボタン
 		public void SetEnableDeckSelectButton(bool enable)
 		{
@@ -109,6 +115,13 @@
 		void OnEnterOpponent() {
 			_player.OnEnterOpponent();
 			_player.SetStageSettingButtonVisible (false);
+		}
+
+		// The opponent's deck always comes with the stage-setting button of its seat.
+		private void ShowOpponentDeck(DeckData deck)
+		{
+			_player.SetDeck (deck);
+			_player.SetStageSettingButtonVisible (true);
 		}
 
 		//相手をロビー招待した
@@ -163,8 +176,7 @@
 		public void OnMatchingStart()
 		{
 			//バトル復帰用 マイ選択デッキを保存
-			PlayerControllerForOwn ownerController = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
-			if (ownerController != null) 
+			if (GetOwnerController () != null)
 			{
 				// Only participants save; watchers skip this. The ids are written as a JSON array
 				// (ids 3 and 5 become "[3,5]"), which SetupRecovery reads back.
@@ -191,53 +203,44 @@
 		{
 			// Restores only when the connection reports isStartBeforeBattle; otherwise nothing on
 			// screen changes.
-			bool existsServerDeck = false;
-			if (RoomBase.ConnectController != null)
-			{
-				existsServerDeck = RoomBase.ConnectController.isStartBeforeBattle;
-			}
-
-			if (existsServerDeck)
-			{
-				//対戦前のデッキ（自）
-				int classId = Data.RoomTwoPickBeforeBattleInfo.receiveDeck.classId;
-				// The pre-battle deck is rebuilt only if its class id is in the class parameter
-				// table. Its skin comes from that class's character parameters.
-				if (GameMgr.GetIns().GetDataMgrIns().GetClassPrmDictionary().ContainsKey (classId)) {
-					DeckData player_deck = new DeckData ();
-					player_deck.SetDeckClassID (classId);
-					player_deck.SetCardIdList (new System.Collections.Generic.List<int> (Data.RoomTwoPickBeforeBattleInfo.receiveDeck.cardIds));
-					player_deck.SetSkinId (GameMgr.GetIns ().GetDataMgrIns ().GetCharaPrmByClassId (classId, true).skin_id);
-					_player.SetDeck (player_deck);
-					_player.SetStageSettingButtonVisible (true);
-
-					// プレイヤーの指定デッキ
-					if (RoomBase.ConnectController != null) 
-					{
-						PlayerControllerForOwn ownerController = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
-						if (ownerController != null) 
-						{
-							// Relays the restored decks to watchers: the guest choice for the
-							// player seat and, below, the owner choice for the enemy seat.
-							ownerController.SendDraftGuestChoiceDeckForWatch (player_deck);
-						}
-					}
+			if (RoomBase.ConnectController == null || !RoomBase.ConnectController.isStartBeforeBattle)
+			{
+				return;
+			}
+
+			PlayerControllerForOwn ownerController = GetOwnerController ();
+
+			//対戦前のデッキ（自）
+			int classId = Data.RoomTwoPickBeforeBattleInfo.receiveDeck.classId;
+			var dataMgr = GameMgr.GetIns ().GetDataMgrIns ();
+			// The pre-battle deck is rebuilt only if its class id is in the class parameter
+			// table. Its skin comes from that class's character parameters.
+			if (dataMgr.GetClassPrmDictionary ().ContainsKey (classId))
+			{
+				DeckData player_deck = new DeckData ();
+				player_deck.SetDeckClassID (classId);
+				player_deck.SetCardIdList (new List<int> (Data.RoomTwoPickBeforeBattleInfo.receiveDeck.cardIds));
+				player_deck.SetSkinId (dataMgr.GetCharaPrmByClassId (classId, true).skin_id);
+				ShowOpponentDeck (player_deck);
+
+				// プレイヤーの指定デッキ
+				if (ownerController != null)
+				{
+					// Relays the restored decks to watchers: the guest choice for the
+					// player seat and, below, the owner choice for the enemy seat.
+					ownerController.SendDraftGuestChoiceDeckForWatch (player_deck);
 				}
-
-				//マイ選択デッキ
-				if (mySelectDeck != null) 
+			}
+
+			//マイ選択デッキ
+			if (mySelectDeck != null)
+			{
+				_enemy.SetDeck (mySelectDeck);
+
+				// 指定デッキ
+				if (ownerController != null)
 				{
-					_enemy.SetDeck (mySelectDeck);
-
-					// 指定デッキ
-					if (RoomBase.ConnectController != null) 
-					{
-						PlayerControllerForOwn ownerController = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
-						if (ownerController != null) 
-						{
-							ownerController.SendDraftOwnerChoiceDeckForWatch (mySelectDeck);
-						}
-					}
+					ownerController.SendDraftOwnerChoiceDeckForWatch (mySelectDeck);
 				}
 			}
 		}
